When the server answers a command with an error status such as 503 and a Retry-After header, the command channel ignores the header and repeats the request at once. The only retry then lands while the server is still busy, and the command is lost for no good reason. A retried command should first wait as long as the server asked, whether given in seconds or as a date, but never more than five seconds, since other commands queue behind it. Calls made without retry, and replies without a usable Retry-After, should behave as they do today.

The send loop gives a command two attempts when `withRetry` is true and one otherwise. A status that is not OK and has not already ended the call falls into a branch holding nothing but `continue`. That goes straight back to the `while` test, and the next pass starts serializing the entry again. No time passes between the server's refusal and the second request apart from the work of building it.

That is a poor use of the one retry available. A server that is restarting or overloaded typically answers 503, and HTTP gives it a standard way to say when to come back: the Retry-After header. The branch has the response in hand and reads only its status code. So the one piece of information that could make the second attempt worthwhile is dropped when `continue` runs.

Take a concrete case: `withRetry` is true and the first reply is 503 with Retry-After set to 2. Under the present lines `retries` goes from 2 to 1 on entering the first pass, the branch continues, `retries` goes to 0, and the second request leaves immediately. If the server meant what it said, that request meets the same 503 and the loop is exhausted. With the new lines `retryDelay` becomes two seconds, the second pass sleeps for that long, and only then is the request built and sent.

The simplest alternative is a fixed pause before every retry. I do not want that, because it slows down the cases where nobody asked for a delay, such as a failed write to the request stream or a dropped connection, and it would still be a guess. Raising the number of attempts is no better: more immediate requests against a server asking for quiet make matters worse. Following the header costs nothing when the header is absent.

Where the pause happens matters. Sleeping inside the status branch would be the shortest to write, but the response is still open there, and the branch would also sleep after the final attempt, when nothing is left to wait for. I record the delay in the branch and spend it at the top of the next pass instead. `continue` leaves the `using` around the response first, so the response is disposed before the sleep begins.

That placement also settles the single-attempt calls. With `withRetry` false, `retries` starts at 1 and the loop never enters a second pass, so a recorded delay is simply never used. A caller that asks for one quick try still gets one, however long a pause the server requests. I reset `retryDelay` to zero after sleeping so that a delay belongs only to the reply that asked for it, which stays right if the attempt count ever grows.

The pause needs a ceiling. One lock serializes all sends, and the sleep happens while it is held, so every other command waits too. Five seconds gives a briefly busy server a real chance without stalling the channel for long. A Retry-After of 120 therefore produces a wait of five seconds, not two minutes, and the second attempt still goes out afterwards.

I considered giving up at once when the server asks for more than the ceiling. It would be more polite to the server, but it would take away an attempt that callers get today, and that attempt sometimes succeeds. Capping keeps the number of requests as it is and only moves the second one later. I also considered releasing the lock during the pause, but then other commands could overtake the waiting one and hit the same busy server, so I keep holding it.

The header has two forms, and both deserve handling. The first is a whole number of seconds, which I parse with `NumberStyles.None` and the invariant culture so that signs and separators are refused. I compare the number with the ceiling before building a `TimeSpan`, because `TimeSpan.FromSeconds` throws on very large values and a strange header must not turn into an exception here. A value too long even for a `long` fails to parse and counts as unusable.

The second form is an HTTP date. Subtracting the local clock from it would be wrong whenever the two machines disagree about the time, which is easy to imagine on a mobile or isolated network. The reply usually carries its own Date header, so I measure from that and fall back to `DateTime.UtcNow` only if it is missing or malformed. With Date at Wed, 21 Oct 2015 07:27:57 GMT and Retry-After at 07:28:00 the same day, the wait is three seconds, whatever the local clock says.

Everything else resolves to no wait. A missing header, text that is neither a number nor a date in the "r" format, a zero and a date already past all give `TimeSpan.Zero`, and the check at the top of the loop skips the sleep. Those cases retry at once, as they do now. The older date notations HTTP also tolerates are not recognised, so they land in this group, which seems acceptable because nothing gets worse for them.

The header is read for any status that reaches the branch, not for 503 alone. The header itself is the signal: a 429 can carry it just as well, and a 500 normally does not. A list of status codes would add a second condition to maintain with no gain. The statuses that return the entry just above the branch never get there, so a Retry-After on one of them changes nothing.

For callers the visible difference is time: a retried send can take up to five seconds longer when the server asks for it. `MobileConnection` creates the gateway with a parameterless constructor, and neither that nor the signature of the send method needs to change. A disconnect that arrives during the pause probably has to wait for it, since it appears to go through the same send path; that is one more reason to keep the ceiling low.

A test with a small local listener can pin this down. It should answer the first request with 503 and Retry-After 1, the second normally, and check that at least about a second lies between them. Further cases should cover a value of 120 leading to a wait near five seconds, a date form with a skewed Date header, a garbage value causing no pause, and a call without retry returning promptly after a single request.

@@ -3,10 +3,13 @@
  * URL, and reports the server as up if a zero-length POST to the probe returns a non-error
  * response. SendAndReceive XML-serializes a CommunicationEntry, posts it followed by the end
  * marker, and deserializes the reply into a new entry, with one lock serializing all sends.
+ * A retry after an error status first waits as long as the server's Retry-After header asks, up
+ * to a fixed limit, and keeps the lock while it waits.
  * Transport and status failures are folded into the entry as NOTOK results instead of being
  * thrown. The connection state is only a flag, set by the probe and cleared by Disconnect.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -34,6 +37,11 @@
         private bool _isConnected;
         private readonly object _locker = new object();
         private readonly XmlSerializer _serializer;
+        /// <summary>
+        /// Longest pause before a retry, however long the server asks for. The pause is spent with
+        /// the send lock held, so every other command waits for it too.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         #endregion private fields
 
@@ -136,8 +144,18 @@
                 // withRetry allows two attempts, otherwise one, and every continue below uses up
                 // one attempt.
                 int retries = withRetry ? 2 : 1; // allow for 1 timeouts upon sending
+                // Pause requested by the previous reply; zero means the next attempt starts at once.
+                TimeSpan retryDelay = TimeSpan.Zero;
                 while (retries-- > 0)
                 {
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        // Waiting here, and not where the status is read, means the refused
+                        // response is already disposed and no time is spent after the last attempt.
+                        Thread.Sleep(retryDelay);
+                        retryDelay = TimeSpan.Zero;
+                    }
+
                     // Serialization writes into a fixed 4096-byte buffer that cannot grow, so an
                     // entry whose XML is longer makes Serialize throw out of this method.
                     byte[] data = new byte[4096];
@@ -200,9 +218,11 @@
                             commEntry.Commands[0].CommandResult = "NOTOK";
                             return commEntry;
                         }
-                        // Any other non-200 status uses up an attempt.
+                        // Any other non-200 status uses up an attempt. The server may say how long
+                        // to hold off before the next one.
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
+                            retryDelay = GetRetryDelay(response);
                             continue; // retry
                         }
 
@@ -253,6 +273,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads how long the server wants us to wait before asking again.
+        /// </summary>
+        /// <param name="response">The reply that refused the request.</param>
+        /// <returns>
+        /// A delay between zero and MaxRetryDelay; zero if the Retry-After header is missing,
+        /// malformed or already in the past.
+        /// </returns>
+        private static TimeSpan GetRetryDelay(HttpWebResponse response)
+        {
+            string retryAfter = response.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(retryAfter))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // First form: a whole number of seconds.
+            long seconds;
+            if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // Compare before converting, as TimeSpan.FromSeconds throws on very large values.
+                return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+            }
+
+            // Second form: the date from which the server expects to be available.
+            DateTime retryAt;
+            if (!TryParseHttpDate(retryAfter, out retryAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Measure from the server's own clock when it is given, since ours may differ.
+            DateTime serverNow;
+            if (!TryParseHttpDate(response.Headers["Date"], out serverNow))
+            {
+                serverNow = DateTime.UtcNow;
+            }
+
+            TimeSpan delay = retryAt - serverNow;
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Parses a date such as "Wed, 21 Oct 2015 07:28:00 GMT" into UTC.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
+
         #endregion Private methods
     }
 }
